Simplify the loading, saving and default handling in RuntimeExecutableSettings. Today LoadProperty repeats the same assign-and-return steps for every supported type, SaveProperty has two branches that come to the same thing, and the lookup of a property's declared default is spelled out separately in Reset and in SaveTo. That makes the supported types hard to compare and lets the default rules drift apart. Each of these rules should be stated once. This is a pure clean-up: the XML written, the values read back, the defaults and the exceptions for unsupported types must all stay as they are.

LoadProperty is where most of the repetition sits. It branches on the property type, and in each of the uint, int and bool branches it calls TryParse, tests the result, calls property.SetValue and returns. The string branch skips the test but still has its own SetValue and return. So there are four assignments and four returns for one idea: if the text gives a value, store it. The returns do no work, because nothing follows the chain.

The rule stated in the comment above that chain, that text which fails to parse leaves the property alone, is only implied by three nested conditions that each fall through. I want it to be one visible condition. Each branch should only say how its type turns text into a value and whether that worked, and a single SetValue at the end should act on the answer. The final else keeps throwing the same Exception with the same message for any other type.

The default lookup is the second duplication. Reset and SaveTo both index the property's Attributes with typeof(DefaultValueAttribute), pattern-match the result and then reach for its Value. The two must agree, since one applies the default and the other decides whether a value still equals it. I put the lookup in a small private static method, TryGetDefault, which reports whether the attribute exists and hands out its value. The boolean matters: an attribute whose Value is null is not the same as no attribute, and returning only the value would blur that.

With the lookup named, the comparison in SaveTo can shrink as well. The present conditional treats a null value as equal only to a null default and otherwise calls value.Equals on the default. The static object.Equals gives the same answer in every combination: two nulls are equal, one null is not, and two non-null objects go to the first one's Equals. I keep value as the first argument so the same instance does the comparing.

SaveProperty has a string branch that casts and a bool, int and uint branch that calls ToString. Calling ToString on a string returns that string, so both can share one branch. I also replace the GetType comparisons with is tests. All four types are sealed, so the two forms accept exactly the same objects. The null branch has to stay ahead of it, because null has no ToString to call and is written as an empty string today.

In LoadFrom, the check that node_.NodeType is Element can never fail once the null check has passed, because the string indexer on XmlNode is declared to return an XmlElement. I drop it and type the local as XmlElement, which says the same thing in the declaration. Since LoadProperty only ever reads InnerText, I pass it the text and not the node. The text is now read before the type is examined, which for a supported type makes no difference to what is stored.

The obvious alternative is to drop the type chain and use property.Converter with ConvertFromString and ConvertToString, since PropertyDescriptor already offers it. I decide against that. Converters throw on bad text where TryParse returns false, their number parsing accepts forms that TryParse does not, such as hexadecimal prefixes, and they would silently admit types that are rejected now. That is a change in behaviour, not a tidier version of the same behaviour. A table of parsing delegates keyed by type would keep the behaviour, but for four types it is more machinery than the chain it replaces.

Take WebHMIPort, whose default is 8080. With the text abc, the present int branch gets false from TryParse, skips SetValue and leaves 8080. Under the new lines parsed is false and number is 0; that 0 is boxed into value, but the final condition stops it from being stored, so the port is still 8080. With the text 8081, both versions store 8081. The zero is the one thing to be careful about, and it is why the assignment depends on parsed and not on value being non-null.

On the saving side, a port of 8080 equals its default under both conditions and reaches the continue, while 8081 does not. A string property set to null whose default is the empty string is a subtler case: null and an empty string are unequal in the present conditional and in object.Equals, so it is not skipped, and SaveProperty gives it empty text as before.

Tests should pin the behaviour, not the shape. A round trip with a non-default value of each of the four types covers both chains, including True for a bool. Unparsable text for a number and for a bool should leave the defaults in place, all-default settings should write no elements, and a null string should still write an empty one. LoadProperty and SaveProperty are private, so their callers lie inside the class and the changed parameter of LoadProperty reaches nobody else.

@@ -35,49 +35,54 @@
       // attribute.
       foreach (PropertyDescriptor propDesc in TypeDescriptor.GetProperties(this))
       {
-        if (propDesc.Attributes[typeof(DefaultValueAttribute)] is DefaultValueAttribute defaultValueAttribute)
+        if (TryGetDefault(propDesc, out object defaultValue))
         {
-          propDesc.SetValue(this, defaultValueAttribute.Value);
+          propDesc.SetValue(this, defaultValue);
         }
       }
     }
 
-    private void LoadProperty(PropertyDescriptor property, XmlNode node)
+    private static bool TryGetDefault(PropertyDescriptor property, out object defaultValue)
+    {
+      var attribute = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+      defaultValue = attribute?.Value;
+      return attribute != null;
+    }
+
+    private void LoadProperty(PropertyDescriptor property, string text)
     {
       // Text that fails to parse is ignored, and the property keeps its current value; for
       // example, WebHMIPort stays 8080 on "abc". Only an unsupported property type throws.
+      bool parsed;
+      object value;
       if (property.PropertyType == typeof(uint))
       {
-        if (uint.TryParse(node.InnerText, out uint value))
-        {
-          property.SetValue(this, value);
-          return;
-        }
+        parsed = uint.TryParse(text, out uint number);
+        value = number;
       }
       else if (property.PropertyType == typeof(int))
       {
-        if (int.TryParse(node.InnerText, out int value))
-        {
-          property.SetValue(this, value);
-          return;
-        }
+        parsed = int.TryParse(text, out int number);
+        value = number;
       }
       else if (property.PropertyType == typeof(string))
       {
-        property.SetValue(this, node.InnerText);
-        return;
+        parsed = true;
+        value = text;
       }
       else if (property.PropertyType == typeof(bool))
       {
-        if (bool.TryParse(node.InnerText, out bool value))
-        {
-          property.SetValue(this, value);
-          return;
-        }
+        parsed = bool.TryParse(text, out bool flag);
+        value = flag;
       }
       else
       {
         throw new Exception("Not supported type in code generator settings deserialization.");
+      }
+
+      if (parsed)
+      {
+        property.SetValue(this, value);
       }
     }
 
@@ -87,11 +92,7 @@
       {
         node.InnerText = string.Empty;
       }
-      else if (value.GetType() == typeof(string))
-      {
-        node.InnerText = (string)value;
-      }
-      else if (value.GetType() == typeof(bool) || value.GetType() == typeof(int) || value.GetType() == typeof(uint))
+      else if (value is string || value is bool || value is int || value is uint)
       {
         // bool.ToString yields True or False, which bool.TryParse in LoadProperty reads back.
         node.InnerText = value.ToString();
@@ -111,10 +112,10 @@
       {
         foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
         {
-          var node_ = node[prop.Name];
-          if (node_ != null && node_.NodeType == XmlNodeType.Element)
+          XmlElement valueElem = node[prop.Name];
+          if (valueElem != null)
           {
-            LoadProperty(prop, node_);
+            LoadProperty(prop, valueElem.InnerText);
           }
         }
       }
@@ -131,8 +132,7 @@
         object value = prop.GetValue(this);
         // Values equal to their default are skipped. For example, WebHMIPort 8080 writes nothing,
         // while 8081 writes a WebHMIPort element with the text 8081.
-        if (prop.Attributes[typeof(DefaultValueAttribute)] is DefaultValueAttribute defaultValueAttribute
-          && (value == null ? defaultValueAttribute.Value == null : value.Equals(defaultValueAttribute.Value)))
+        if (TryGetDefault(prop, out object defaultValue) && object.Equals(value, defaultValue))
         {
           continue;
         }
